Whoever starts an NPC tailgating party has no say in which Sims may host it, so a Sim who has just hosted one can be picked again. Let callers name Sims who must not host. Calls that name nobody must behave as they do today.

StartNpcTailgatingParty takes only a start time and forceInviteHosts. It hands the result of the local GetCandidateHosts straight to ReadyNpcPartyHostAndGuests, and that helper returns the candidates for PartyType.NpcParty with no extra filter. A caller who wants to rotate hosts therefore has nothing to pass, and can only learn who the host is after the party has been set up.

The exclusion belongs in GetCandidateHosts, because the host has to be ruled out before ReadyNpcPartyHostAndGuests chooses one. Rejecting an unwanted host afterwards would mean searching again, with no guarantee of a different result. I could also remember the last host in a static field, but that would change results for every caller and fix one rotation policy here. Taking the excluded Sims from the caller leaves that policy outside. The existing two-argument call, StartNpcTailgatingParty(startTime, false), is in use, so I keep that signature and have it forward null to a three-argument overload.

Suppose the generic candidates are A, B and C. Today all three reach the host search. With B excluded, the search receives A and C, in the same order. With null, it receives the very list that NpcParty.GetCandidateHosts returned, as it does now. I build a new list for the filtered case instead of removing entries in place, because the base class probably still owns the list it returns. The exclusion covers hosting only, so B may still turn up as a guest.

If every candidate is excluded, ReadyNpcPartyHostAndGuests gets an empty list. It probably reports failure then, which gives the existing false result with no party created, but that still has to be checked, also with forceInviteHosts set to true. Tests should pin down the null case, an empty collection, one excluded Sim who never becomes host, and all candidates excluded.

@@ -36,13 +36,19 @@
 
     public static bool StartNpcTailgatingParty( DateAndTime startTime, bool forceInviteHosts )
     {
+      return StartNpcTailgatingParty( startTime, forceInviteHosts, null );
+    }
+
+    // Sims in excludedHosts are not considered as hosts. Null excludes nobody.
+    public static bool StartNpcTailgatingParty( DateAndTime startTime, bool forceInviteHosts, ICollection<SimDescription> excludedHosts )
+    {
       // Stored in shared static state before the host search so the readying step sees it. It is
       // not reset afterwards.
       NpcParty.sForceInviteHosts = forceInviteHosts;
       Sim host;
       List<SimDescription> guests;
       // The candidates come from the local GetCandidateHosts, not from a tailgating-specific list.
-      if( !ReadyNpcPartyHostAndGuests( PartyType.NPCTailgatingParty, GetCandidateHosts(), out host, out guests ) )
+      if( !ReadyNpcPartyHostAndGuests( PartyType.NPCTailgatingParty, GetCandidateHosts( excludedHosts ), out host, out guests ) )
       {
         // No party is created, and sNpcParty is left unchanged.
         return false;
@@ -54,10 +60,24 @@
       return true;
     }
 
-    private static List<SimDescription> GetCandidateHosts()
+    private static List<SimDescription> GetCandidateHosts( ICollection<SimDescription> excludedHosts )
     {
-      // The generic party type's candidates are returned unchanged, with no extra filter.
-      List<SimDescription> validHosts = NpcParty.GetCandidateHosts( PartyType.NpcParty );
+      // The generic party type's candidates are returned unchanged if there is no exclusion list.
+      List<SimDescription> candidates = NpcParty.GetCandidateHosts( PartyType.NpcParty );
+      if( excludedHosts == null )
+      {
+        return candidates;
+      }
+
+      // Filter into a new list so that the base class's list is not modified.
+      List<SimDescription> validHosts = new List<SimDescription>();
+      foreach( SimDescription candidate in candidates )
+      {
+        if( !excludedHosts.Contains( candidate ) )
+        {
+          validHosts.Add( candidate );
+        }
+      }
 
       return validHosts;
     }
